Once a body stops walking, this component does nothing more to its sideways speed. stopWalk clears the walking flag but leaves the velocity alone. The horizontal stop message is declared, yet nothing here answers it. Releasing the controls therefore leaves the body sliding unless something else slows it.

I want a horizontal stop to end the walk, and I want an optional braking rate, off by default, that brings the body to rest on the ground and, scaled, in the air. The ground-or-air choice is currently copied six times, once per branch in each direction. Braking should follow that same rule without adding another copy.

Today OnMoveLeft and OnMoveRight each do the same four things. They set the walking animator flag on the change into walking and mark walking true. They start the run effect timer on the ground. Then they choose one of three acceleration rules: plain acceleration.x on the ground or with no JumpC, airAcceleration.x in the air when customAirAcceleration is set, or acceleration.x times airAccelarationModifier otherwise. Each rule is written out with its own clamp against maxSpeed.x, so the same logic appears three times per direction. Each copy differs only in the step, the sign and the comparison.

The gap is what happens after the walk. stopWalk clears walking, resets the animator bool and stops the effect timer. It leaves rb2D.velocity exactly as it was, and Update only ticks the effect timer. Nothing in this component ever reduces the x speed. A body that reached 5 units per second keeps 5 after stopWalk until friction, drag or another script acts on it. M_STOP_HORIZONTAL sits next to the move constants, but Start registers listeners only for the four move messages. A stop dispatched on the message bus is ignored here, which leaves the walking flag and the run effect running.

I want braking to be a rate in the same units as acceleration's comment, units per second per second, applied in Update with Time.deltaTime. The move messages apply a whole step per message. That suits input that arrives once per frame. Braking instead runs without any message, every frame the body is not walking, so it has to be time based or it would depend on frame rate. The new field is a Vector3 deceleration, matching maxSpeed and acceleration. Only x is read, as with the others. I am adding a float airDecelerationModifier beside it, mirroring airAccelarationModifier. I keep my own spelling correct; the existing field's misspelt name stays because tests set it by name.

The default must keep current behaviour for everyone. deceleration defaults to Vector3.zero, and brake returns before touching the velocity when the effective rate is not positive. It also returns when vx is already zero, so a resting body is not written to every frame. The existing physics setup, with maxSpeed (5,5), an air modifier of 0.5 and a custom air acceleration of (3,0), never sets deceleration. Its velocities therefore come out as before.

The air case needs a choice. With a JumpC reporting not grounded, the rate is multiplied by airDecelerationModifier, whose default of 1 brakes in the air as on the ground. Setting it to 0 keeps a jump's momentum until landing. I considered a separate customAirDeceleration vector like the acceleration trio. That would add a third field for a case nobody needs yet, and the modifier already covers both extremes.

Braking must not reverse the body. If |vx| is at most the step, vx becomes exactly 0. Otherwise it moves toward zero by Mathf.Sign(vx) times the step. Take deceleration.x of 20, a ground speed of 5 and a deltaTime of 0.02. The step is 0.4, so the speed goes 4.6, 4.2 and so on down to 0.2 after twelve frames, then 0 on the thirteenth. Under the present lines the same body stays at 5 indefinitely. With a speed of -0.3 and the same step, the new code sets 0 rather than 0.1.

Braking runs only when walking is false and movementEnabled is true. The movementEnabled property already means left and right turn the facing but leave velocity alone. That usually signals another system, such as a knockback or a scripted move, owning the velocity for a while. Braking in that window would fight it. While walking is true the move messages own the speed, so braking stays off then too. Update only runs while the behaviour is enabled, so no separate enabled check is needed there.

For the stop message, Start gains a listener for M_STOP_HORIZONTAL with a handler taking the same bool the other listeners take. It ignores the bool and calls stopWalk. stopWalk already guards the animator call with the walking check, and stopping a stopped timer is presumably harmless. A controller that both dispatches the stop and calls stopWalk directly therefore gets the same result as before, only once in effect. I am not making the handler bail out when the component is disabled. A disabled mover should still be able to clear a walk that was left on.

The braking needs the same grounded test as the run effect and the move messages. I am pulling that into isGrounded, which returns true for a null jumpC or a grounded one. EffectTimerElapsed's early return becomes a negation of it with identical meaning. The three-way acceleration choice becomes currentAcceleration. The body of both move handlers after the movementEnabled check becomes one accelerate(direction) call with -1 or 1. Facing and the strafe handling stay in the handlers, since they differ by sign and run before the movementEnabled return.

accelerate must reproduce the old numbers exactly. It computes vx as the current x speed plus direction times the step. Multiplying by -1 is exact and adding a negated float equals subtracting it, so this matches the old `velocity.x - a` and `velocity -= (a, 0)`. It then clamps to -maxSpeed.x when moving left and past it, or to maxSpeed.x when moving right and past it. Finally it writes vx back with the y speed untouched, as both old branches did.

Take maxSpeed.x 10 and acceleration 2 on the ground. Left from -9 gives -11, which is clamped to -10. Left from -5 gives -7. Right from 9 is clamped to 10. Right from 12, say after a knockback, gives 14 and is clamped to 10, the same abrupt cap as today. I keep the original worked examples in the comment because they still hold. In the air with the 0.5 modifier and acceleration 2, a right message adds 1. With customAirAcceleration and airAcceleration.x 3, it adds 3. Both match the old branches.

Several comments become false and need mending. The file header says the walking flag follows the field until stopWalk clears it. It gains the stop message and the braking. stopWalk's summary says it leaves the velocity unchanged. That is still true at the moment of the call, but braking follows from the next Update, so I am rewording it. The OnMoveLeft summary about whole steps with no deltaTime scaling stays true, because accelerate keeps that behaviour. The "three cases" comment moves to currentAcceleration, where the cases now live.

A test should pin the following. With deceleration left at zero, a walk and a stopWalk leave the x speed where it was. With a positive rate, a moving body slows toward zero over updates and never crosses it. With movementEnabled false, the speed is untouched. In the air with airDecelerationModifier 0, the speed is kept. Dispatching M_STOP_HORIZONTAL should clear walking. The existing left, right, air-modifier and custom-air cases should give the same velocities as before.

@@ -4,7 +4,8 @@
  * JumpC on the same object when there is one, and it picks ground or air acceleration. Running on
  * the ground starts a timer that places a pooled run effect at the feet at intervals. Facing flips
  * through the transform's x scale, and the walking animator flag follows the walking field until
- * stopWalk clears it.
+ * stopWalk clears it, directly or in answer to a horizontal stop message. While not walking, the
+ * body brakes toward rest at the deceleration rate, which is off by default.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -38,6 +39,16 @@
     public bool customAirAcceleration = false;
     public Vector3 airAcceleration = Vector3.one;
 
+    /// <summary>
+    /// Speed in units per second per second taken off the x speed while not walking. Zero, the
+    /// default, leaves the velocity alone.
+    /// </summary>
+    public Vector3 deceleration = Vector3.zero;
+    /// <summary>
+    /// Scales the deceleration while in the air. Zero keeps the momentum of a jump until landing.
+    /// </summary>
+    public float airDecelerationModifier = 1;
+
     public GameObject runEffect;
     public float runEffectInterval;
 	/// <summary>
@@ -69,6 +80,7 @@
         addMessageListener<bool>(M_MOVE_RIGHT, OnMoveRight);
         addMessageListener<bool>(M_MOVE_DOWN, OnMoveDown);
         addMessageListener<bool>(M_MOVE_UP, OnMoveUp);
+        addMessageListener<bool>(M_STOP_HORIZONTAL, OnStopHorizontal);
        
 	}
 
@@ -79,7 +91,7 @@
     /// </summary>
     private void EffectTimerElapsed(ManlyTimer timer)
     {
-        if (jumpC != null && !jumpC.grounded)
+        if (!isGrounded())
         {
             return;
         }
@@ -94,6 +106,12 @@
         {
             effectTimer.Update();
         }
+        // Only a body that has stopped walking, and whose movement is not handed to something
+        // else, slows down here.
+        if (!walking && movementEnabled)
+        {
+            brake(Time.deltaTime);
+        }
     }
 
 	/// <summary>
@@ -120,53 +138,7 @@
 
         if (!movementEnabled) return;
 
-        // The animator bool is set only on the change into walking.
-        if( !walking)
-        {
-            manim.SetBool(AnimConstants.walking, true);
-        }
-        walking = true;
-
-        // Three cases: on the ground or with no JumpC, in the air with customAirAcceleration, or
-        // in the air with the scaled ground acceleration.
-        if (jumpC == null || jumpC.grounded == true)
-		{
-            if (runEffect != null && !effectTimer.playing)
-            {
-                effectTimer.start();
-            }
-
-            // For example, with maxSpeed.x 10 and acceleration 2, a speed of -9 would pass -10 and
-            // is clamped to -10, while -5 just becomes -7.
-            if (rb2D.velocity.x - acceleration.x  < -maxSpeed.x)
-			{
-				rb2D.velocity = new Vector2(-maxSpeed.x, rb2D.velocity.y);
-			}
-			else
-			{
-                rb2D.velocity -= new Vector2(acceleration.x, 0);
-			}
-		} else if (customAirAcceleration)
-        {
-            if (rb2D.velocity.x - airAcceleration.x < -maxSpeed.x)
-            {
-                rb2D.velocity = new Vector2(-maxSpeed.x, rb2D.velocity.y);
-            }
-            else
-            {
-                rb2D.velocity -= new Vector2(airAcceleration.x, 0);
-            }
-        } else
-        {
-            if (rb2D.velocity.x - acceleration.x * airAccelarationModifier < -maxSpeed.x)
-            {
-                rb2D.velocity = new Vector2(-maxSpeed.x, rb2D.velocity.y);
-            }
-            else
-            {
-                rb2D.velocity -= new Vector2(acceleration.x * airAccelarationModifier, 0);
-            }
-        }
+        accelerate(-1);
 	}
 
 	/// <summary>
@@ -180,56 +152,104 @@
 
         if (!movementEnabled) return;
 
-        if ( !walking)
+        accelerate(1);
+    }
+
+    /// <summary>
+    /// True on the ground or when there is no JumpC.
+    /// </summary>
+    protected bool isGrounded()
+    {
+        return jumpC == null || jumpC.grounded;
+    }
+
+    /// <summary>
+    /// The x speed one move message adds. Three cases: on the ground or with no JumpC,
+    /// acceleration.x; in the air with customAirAcceleration, airAcceleration.x; otherwise in the
+    /// air, acceleration.x scaled by airAccelarationModifier.
+    /// </summary>
+    protected float currentAcceleration()
+    {
+        if (isGrounded())
+        {
+            return acceleration.x;
+        }
+        if (customAirAcceleration)
+        {
+            return airAcceleration.x;
+        }
+        return acceleration.x * airAccelarationModifier;
+    }
+
+    /// <summary>
+    /// Shared by OnMoveLeft and OnMoveRight: marks the body as walking, starts the run effect on
+    /// the ground, and adds one step of currentAcceleration in direction, -1 for left and 1 for
+    /// right, clamped at maxSpeed.x on that side.
+    /// </summary>
+    protected void accelerate(float direction)
+    {
+        // The animator bool is set only on the change into walking.
+        if (!walking)
         {
             manim.SetBool(AnimConstants.walking, true);
         }
         walking = true;
-        if (jumpC == null || jumpC.grounded == true)
-		{
-            if (runEffect != null && !effectTimer.playing)
-            {
-                effectTimer.start();
-            }
-
-            // For example, with maxSpeed.x 10 and acceleration 2, a speed of 9 is clamped to 10
-            // and 5 becomes 7.
-            if (rb2D.velocity.x + acceleration.x > maxSpeed.x)
-			{
-				rb2D.velocity = new Vector2(maxSpeed.x, rb2D.velocity.y);
-			}
-			else
-			{
-                rb2D.velocity += new Vector2(acceleration.x, 0);
-			}
-		}
-        else if (customAirAcceleration)
-        {
-            if (rb2D.velocity.x + airAcceleration.x > maxSpeed.x)
-            {
-                rb2D.velocity = new Vector2(maxSpeed.x, rb2D.velocity.y);
-            }
-            else
-            {
-                rb2D.velocity += new Vector2(airAcceleration.x, 0);
-            }
+
+        if (isGrounded() && runEffect != null && !effectTimer.playing)
+        {
+            effectTimer.start();
+        }
+
+        // For example, with maxSpeed.x 10 and acceleration 2 on the ground, moving left from -9
+        // would pass -10 and is clamped to -10, while -5 just becomes -7; moving right from 9 is
+        // clamped to 10 and 5 becomes 7.
+        float vx = rb2D.velocity.x + direction * currentAcceleration();
+        if (direction < 0 && vx < -maxSpeed.x)
+        {
+            vx = -maxSpeed.x;
+        }
+        else if (direction > 0 && vx > maxSpeed.x)
+        {
+            vx = maxSpeed.x;
+        }
+        rb2D.velocity = new Vector2(vx, rb2D.velocity.y);
+    }
+
+    /// <summary>
+    /// Takes deceleration.x per second off the x speed, scaled by airDecelerationModifier in the
+    /// air, and stops at zero rather than reversing.
+    /// </summary>
+    protected void brake(float deltaTime)
+    {
+        float vx = rb2D.velocity.x;
+        if (vx == 0)
+        {
+            return;
+        }
+        float rate = deceleration.x;
+        if (!isGrounded())
+        {
+            rate *= airDecelerationModifier;
+        }
+        if (rate <= 0)
+        {
+            return;
+        }
+        float step = rate * deltaTime;
+        if (Mathf.Abs(vx) <= step)
+        {
+            vx = 0;
         }
         else
         {
-            if (rb2D.velocity.x + acceleration.x * airAccelarationModifier > maxSpeed.x)
-            {
-                rb2D.velocity = new Vector2(maxSpeed.x, rb2D.velocity.y);
-            }
-            else
-            {
-                rb2D.velocity += new Vector2(acceleration.x * airAccelarationModifier, 0);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Clears walking and stops the run effect timer but leaves the velocity unchanged.
+            vx -= Mathf.Sign(vx) * step;
+        }
+        rb2D.velocity = new Vector2(vx, rb2D.velocity.y);
+    }
+
+    /// <summary>
+    /// Clears walking and stops the run effect timer. The velocity is left as it is here; from
+    /// the next Update on, braking slows the body unless movementEnabled is false.
     /// </summary>
     public void stopWalk()
     {
@@ -242,6 +262,15 @@
             effectTimer.stop();
         }
         walking = false;
+    }
+
+    /// <summary>
+    /// Answers M_STOP_HORIZONTAL by ending the walk, so that braking takes over from the next
+    /// Update. The argument is ignored.
+    /// </summary>
+    public virtual void OnStopHorizontal(bool strafe = false)
+    {
+        stopWalk();
     }
     
 }
